Loading an image layer that has no filter into the cover designer and converting it back gives it one: a filter object with brightness, contrast and saturation at 1 and hue and blur at 0. An image nobody touched is therefore saved differently from how it was loaded, and "no filter" cannot survive a save. An image without a saved filter should stay without one while its filter values are neutral, and that includes newly added images. Any real adjustment must still be saved, and a filter that was already saved, even a neutral one, must be kept.

The conversion of image layers is lossy in one direction. FromImage reads each filter value with a null-conditional access and a fallback, so a layer whose Filter is null ends up with 1, 1, 1, 0 and 0 on the edit model. That is right for the controls, which need numbers to bind to. The trouble is that nothing records that those numbers are fallbacks and not saved values.

ToImageLayer then builds a CoverImageFilter unconditionally from the five values. Right below it, Stroke and Shadow are written as null when StrokeOn or ShadowOn is false, so the filter is the one optional part there that cannot go back to being absent. The comment above the method even describes the result: an image loaded with no filter saves with a filter object holding neutral values.

Take an image layer with Filter null. Today it loads as brightness 1, contrast 1, saturation 1, hue 0 and blur 0, and it converts back to a filter object with exactly those values. The picture should look the same, but the layer is no longer what was loaded. With the new behaviour the same input loads with the same five numbers and converts back to a null Filter.

The simplest rule would be to write null whenever all five values are neutral. I decide against using that alone, because it makes the opposite mistake: a layer saved with an explicit neutral filter would lose it on an untouched round trip. Both forms are evidently accepted, since FromImage handles a null filter and the present code writes neutral ones, so the conversion should preserve whichever one it was given.

So I want one extra fact on the edit model: whether the saved layer had a filter object. FilterSaved holds that, and FromImage sets it from layer.Filter being non-null, the same test StrokeOn and ShadowOn already use. A filter is then written when FilterSaved is true or when any value differs from neutral, and null is written otherwise.

I do not want to shape this as a FilterOn switch in the manner of StrokeOn. A switch would have to be turned on by whatever changes a filter value, and any control or preset that forgot to do so would silently discard the user's adjustment. Deriving the need for a filter from the values themselves means code that sets only the five numbers keeps working without knowing that FilterSaved exists.

The second example is that kind of adjustment. An image loads with no filter and its brightness is then set to 1.2. Today it converts to 1.2, 1, 1, 0 and 0. Under the new rule FilterSaved is still false, but the brightness is not neutral, so the same filter object comes out. If the brightness then goes back to 1, the result is null again, which matches what was originally loaded.

An image layer edit created directly, without FromImage, starts with FilterSaved false and neutral values. It now converts to a layer with no filter, where today it gets a neutral one. That is a visible difference in the saved data and I think it is the correct one, because nobody has asked for a filter. Whatever draws or validates covers probably copes with null already, since layers in that form are loaded here, but that is worth checking before this goes in.

The neutral values now matter in three places: the property defaults, the fallbacks in FromImage and the new test for neutrality. If one of them drifted, an untouched image would start gaining a filter again. I therefore name the two numbers once, NeutralFilterFactor for the three multipliers and NeutralFilterAmount for hue and blur, and use them in all three places. Their values are 1 and 0, so nothing the controls start from changes.

Exact comparison of doubles is fine for this purpose. The fallbacks are assigned, not computed, so an untouched layer compares equal. If a value were stepped to something a hair away from 1, it would count as an adjustment and be written out, which is just what happens today. A hue of 360 also counts as an adjustment, though it probably looks like 0. Erring towards writing a filter is the safe side, because the only cost is a redundant object, not a lost setting.

The new property also has to go into the member-by-member copy that already carries the other filter values. Without it, a copied layer with an explicitly saved neutral filter would have FilterSaved false and would convert to null, so the outcome would depend on whether the layer had passed through a copy. The comments on FromImage and ToImageLayer need to change too, since the latter currently states that a filter is always created.

Tests should pin down the round trip for image layers. A null filter comes back null, a neutral filter object comes back as an object with the same values, and a real filter comes back unchanged. Beyond those, changing any one of the five values on an unfiltered image must produce a filter, checked for each value separately so that a term missing from the neutrality test is caught. A copied edit should convert to the same result as its source, particularly for the explicit neutral case. As LayerEdit is private to the page, such tests probably have to go through the designer's load and save path.

@@ -110,14 +110,27 @@
         public CoverImageSource ImageSource { get; set; } = CoverImageSource.Upload;
         public CoverImageFit ImageFit { get; set; } = CoverImageFit.Cover;
         /// <summary>
-        /// The filter defaults 1, 1, 1, 0 and 0 match the fallbacks FromImage uses when a saved
-        /// image layer has no filter.
-        /// </summary>
-        public double FilterBrightness { get; set; } = 1;
-        public double FilterContrast { get; set; } = 1;
-        public double FilterSaturation { get; set; } = 1;
-        public double FilterHueDeg { get; set; }
-        public double FilterBlurPct { get; set; }
+        /// Factor at which brightness, contrast and saturation leave an image as it is.
+        /// </summary>
+        private const double NeutralFilterFactor = 1;
+        /// <summary>
+        /// Amount at which hue rotation and blur leave an image as it is.
+        /// </summary>
+        private const double NeutralFilterAmount = 0;
+        /// <summary>
+        /// True when the loaded image layer carried a filter object, so that ToImageLayer writes
+        /// one back even if its values are neutral.
+        /// </summary>
+        public bool FilterSaved { get; set; }
+        /// <summary>
+        /// The filter defaults are the neutral values, which are also the fallbacks FromImage uses
+        /// when a saved image layer has no filter.
+        /// </summary>
+        public double FilterBrightness { get; set; } = NeutralFilterFactor;
+        public double FilterContrast { get; set; } = NeutralFilterFactor;
+        public double FilterSaturation { get; set; } = NeutralFilterFactor;
+        public double FilterHueDeg { get; set; } = NeutralFilterAmount;
+        public double FilterBlurPct { get; set; } = NeutralFilterAmount;
         // stroke / shadow
         public bool StrokeOn { get; set; }
         /// <summary>
@@ -172,6 +185,7 @@
             ImageBlobName = ImageBlobName,
             ImageSource = ImageSource,
             ImageFit = ImageFit,
+            FilterSaved = FilterSaved,
             FilterBrightness = FilterBrightness,
             FilterContrast = FilterContrast,
             FilterSaturation = FilterSaturation,
@@ -270,7 +284,8 @@
         /// <summary>
         /// Takes the image source from the saved layer, replacing the Upload starting value. A null
         /// filter becomes the neutral values 1, 1, 1, 0 and 0, so the filter controls always have
-        /// numbers to bind to.
+        /// numbers to bind to. FilterSaved keeps whether the layer had a filter, so those fallbacks
+        /// are not mistaken for saved values.
         /// </summary>
         public static LayerEdit FromImage(CoverImageLayer layer) => new()
         {
@@ -289,11 +304,12 @@
             ImageSource = layer.Source,
             ImageFit = layer.Fit,
             CornerRadiusPct = layer.CornerRadiusPct,
-            FilterBrightness = layer.Filter?.Brightness ?? 1,
-            FilterContrast = layer.Filter?.Contrast ?? 1,
-            FilterSaturation = layer.Filter?.Saturation ?? 1,
-            FilterHueDeg = layer.Filter?.HueDeg ?? 0,
-            FilterBlurPct = layer.Filter?.BlurPct ?? 0,
+            FilterSaved = layer.Filter is not null,
+            FilterBrightness = layer.Filter?.Brightness ?? NeutralFilterFactor,
+            FilterContrast = layer.Filter?.Contrast ?? NeutralFilterFactor,
+            FilterSaturation = layer.Filter?.Saturation ?? NeutralFilterFactor,
+            FilterHueDeg = layer.Filter?.HueDeg ?? NeutralFilterAmount,
+            FilterBlurPct = layer.Filter?.BlurPct ?? NeutralFilterAmount,
             StrokeOn = layer.Stroke is not null,
             StrokeColor = layer.Stroke?.Color ?? "#000000",
             StrokeWidthPct = layer.Stroke?.WidthPct ?? 0.003,
@@ -386,9 +402,34 @@
         };
 
         /// <summary>
-        /// Always creates a filter, even at neutral values, unlike stroke and shadow, which become
-        /// null when switched off. An image loaded with no filter therefore saves with a filter
-        /// object holding 1, 1, 1, 0 and 0.
+        /// True when none of the five filter values would change the image.
+        /// </summary>
+        private bool FilterIsNeutral() =>
+            FilterBrightness == NeutralFilterFactor
+            && FilterContrast == NeutralFilterFactor
+            && FilterSaturation == NeutralFilterFactor
+            && FilterHueDeg == NeutralFilterAmount
+            && FilterBlurPct == NeutralFilterAmount;
+
+        /// <summary>
+        /// Builds the filter to save, or null when the loaded layer had none and the values are
+        /// still neutral.
+        /// </summary>
+        private CoverImageFilter? ToImageFilter() => FilterSaved || !FilterIsNeutral()
+            ? new CoverImageFilter
+            {
+                Brightness = FilterBrightness,
+                Contrast = FilterContrast,
+                Saturation = FilterSaturation,
+                HueDeg = FilterHueDeg,
+                BlurPct = FilterBlurPct,
+            }
+            : null;
+
+        /// <summary>
+        /// Builds an image layer from the shared and image fields. An image loaded with no filter
+        /// saves with none unless a filter value was changed, while a saved filter is always
+        /// written back, even at neutral values.
         /// </summary>
         private CoverImageLayer ToImageLayer() => new()
         {
@@ -406,14 +447,7 @@
             Source = ImageSource,
             Fit = ImageFit,
             CornerRadiusPct = CornerRadiusPct,
-            Filter = new CoverImageFilter
-            {
-                Brightness = FilterBrightness,
-                Contrast = FilterContrast,
-                Saturation = FilterSaturation,
-                HueDeg = FilterHueDeg,
-                BlurPct = FilterBlurPct,
-            },
+            Filter = ToImageFilter(),
             Stroke = StrokeOn ? new CoverStroke { Color = StrokeColor, WidthPct = StrokeWidthPct } : null,
             Shadow = ShadowOn
                 ? new CoverShadow { Color = ShadowColor, DxPct = ShadowDxPct, DyPct = ShadowDyPct, BlurPct = ShadowBlurPct }
